The settings panel lets people click Save while one or both display choices are empty, or hold typed text that is not in the list. The host then gets no selected value to store, so the save cannot succeed, and nothing on the panel says why.

Save should be available only while both boxes hold one of their listed values, including when a host supplies its own Save button. Until then, a short message on the panel should say which choice is missing. Typing arbitrary text into the two boxes should no longer be possible. Exit should work as before.

Save on this panel is unconditional today. cmdSave_Click looks only at whether OKSelectedHandler is assigned and then invokes it. Nothing in the click path asks whether the display designer and display validation boxes actually hold a choice, so the callback runs for an unfinished form just as it does for a finished one.

There are two ways to end up unfinished. A box can have no selection because the host's preselected value is not among the items it supplied. Or the user can type into the box: both are plain ComboBox controls, whose default style has an editable text part, and text typed there does not count as a selected item. In both cases SelectedItem is null even though the box may look filled in.

That matters because of what the host does with it. It converts SelectedItem to a string and hands it to Enum.Parse, first for the designer and then for validation. A null item becomes an empty string, and Enum.Parse throws an ArgumentException on that. If only the validation box is empty, the designer setting has already been assigned by then, so the settings object is left half changed. The panel is the right place to stop this, since it knows the state of its own boxes before the callback runs.

I considered a check inside cmdSave_Click that simply returns when something is missing. It would avoid the exception, but the user would press a live button and see nothing happen, which is hardly better. A message box would explain it, but only after the mistake. Tying the button's Enabled property to the state of the two boxes, with a label that names the missing choice, tells the user beforehand and leaves the click handler untouched.

For the free text I switch both boxes to ComboBoxStyle.DropDownList. The alternative is to keep them editable and listen to TextChanged as well, then decide whether typed text matches an item. That is more code for no gain, because only listed values can be stored anyway. With the list style, keyboard users can still jump to an item by its first letter, and setting SelectedItem from the host works the same way. It also means SelectedIndexChanged covers user choices and host assignments alike, so one handler shared by both boxes is enough.

Take a panel whose boxes both offer "A" and "B", with "A" chosen for the designer and "Axe" typed for validation. Under the present code Save is clickable, the callback fires, and validation's SelectedItem is null. Under the new code "Axe" cannot be typed, validation stays at SelectedIndex -1, Save is disabled, and the label reads "To save, choose where to display the validation results." Picking "B" moves the index to 1, the label empties and Save becomes available. When both boxes start with "A" selected, both indexes are 0, so Save is enabled and the label is blank.

The initial state needs care. A fresh panel has empty boxes, so the constructor calls UpdateSaveAvailability once, after wiring the events, and Save starts disabled with the message asking for both choices. The host then adds the items and assigns SelectedItem on each box, and each assignment that finds its item raises SelectedIndexChanged. With valid stored settings the panel therefore opens ready to save, as it does now. A host that never fills the boxes would find Save permanently unavailable, which is correct given that there is nothing to store.

The cmdSave property is the other place to cover. Its setter accepts a replacement button and moves the Click subscription to it, so a replacement that arrives enabled would bypass the rule. I set Enabled on the incoming button from the same IsSelectionComplete check. The setter also tolerates null, so UpdateSaveAvailability has to skip the button when there is none and still refresh the label. The old button keeps whatever Enabled value it last had, which is harmless since it no longer raises Save.

For layout, the message goes directly under the display validation label. It starts at y 92 and is 48 high, so it ends at 140, and its width of 282 from x 11 reaches 293. That gives the longest text room to wrap. It has a fixed size instead of AutoSize so that the text wraps. One limit remains: if a host clears Items on a live panel, I would not count on SelectedIndexChanged being raised, but the host builds a new panel and fills it once, so I leave that alone.

A test should pin down that a new panel has Save disabled with a message, that selecting only one box names the other, and that selecting both enables Save and blanks the message. It should also set SelectedIndex back to -1 and see Save disabled again, assign a new button through cmdSave in both states, and confirm that the two boxes report the DropDownList style.

@@ -55,6 +55,7 @@
             _cmdSave.Click += new EventHandler(cmdSave_Click);
             cmbDisplayValidation = new ComboBox();
             lblDisplayValidation = new Label();
+            lblSaveHint = new Label();
             chkLoadOnDemand = new CheckBox();
             CheckedListBox1 = new CheckedListBox();
             SuspendLayout();
@@ -132,6 +133,14 @@
             lblDisplayValidation.TabIndex = 60;
             lblDisplayValidation.Text = "Display Validation \r\nResults In:";
             // 
+            // lblSaveHint
+            // 
+            lblSaveHint.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(0));
+            lblSaveHint.Location = new Point(11, 92);
+            lblSaveHint.Name = "lblSaveHint";
+            lblSaveHint.Size = new Size(282, 48);
+            lblSaveHint.TabIndex = 61;
+            // 
             // chkLoadOnDemand
             // 
             chkLoadOnDemand.AutoSize = true;
@@ -158,6 +167,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(CheckedListBox1);
             Controls.Add(chkLoadOnDemand);
+            Controls.Add(lblSaveHint);
             Controls.Add(cmbDisplayValidation);
             Controls.Add(lblDisplayValidation);
             Controls.Add(cmbExit);
@@ -209,6 +219,8 @@
                 if (_cmdSave != null)
                 {
                     _cmdSave.Click += cmdSave_Click;
+                    // A replacement button follows the same rule as the one it replaces.
+                    _cmdSave.Enabled = IsSelectionComplete;
                 }
             }
         }
@@ -224,6 +236,7 @@
         }
 
         internal Label lblDisplayValidation;
+        internal Label lblSaveHint;
         internal CheckBox chkLoadOnDemand;
 
         public CheckBox LoadOnDemand
@@ -245,6 +258,51 @@
             cmdSave = _cmdSave;
             // Replaces the control name _cmdSave given in InitializeComponent with cmdSave.
             _cmdSave.Name = "cmdSave";
+
+            // Only listed values can be saved, so typing free text is switched off.
+            cmbDisplayDesigner.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDisplayValidation.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDisplayDesigner.SelectedIndexChanged += DisplayOption_SelectedIndexChanged;
+            cmbDisplayValidation.SelectedIndexChanged += DisplayOption_SelectedIndexChanged;
+            UpdateSaveAvailability();
+        }
+
+        // True when both combo boxes hold one of their listed values.
+        private bool IsSelectionComplete
+        {
+            get
+            {
+                return cmbDisplayDesigner.SelectedIndex >= 0 && cmbDisplayValidation.SelectedIndex >= 0;
+            }
+        }
+
+        private void DisplayOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveAvailability();
+        }
+
+        private void UpdateSaveAvailability()
+        {
+            // The cmdSave setter accepts null, so there may be no button to update.
+            if (_cmdSave != null)
+                _cmdSave.Enabled = IsSelectionComplete;
+
+            lblSaveHint.Text = GetSaveHint();
+        }
+
+        // Names the missing choice, or returns an empty text when nothing is missing.
+        private string GetSaveHint()
+        {
+            bool designerMissing = cmbDisplayDesigner.SelectedIndex < 0;
+            bool validationMissing = cmbDisplayValidation.SelectedIndex < 0;
+
+            if (designerMissing && validationMissing)
+                return "To save, choose where to display the designer and the validation results.";
+            if (designerMissing)
+                return "To save, choose where to display the designer.";
+            if (validationMissing)
+                return "To save, choose where to display the validation results.";
+            return string.Empty;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
